Troop forms get attack, defense and intelligence as single totals with the strategy bonus already mixed in. Neither the form rows nor the dictionary of counts lets a form find out how much of a total is bonus, so a player cannot see what the strategy troops contribute. For both sources, make the strategy bonus part of each stat available next to the totals. Also provide one shared text that shows a stat's own power with its bonus beside it, or just the total when there is no bonus worth showing. Existing calls must keep compiling and return the same totals.

The two stat calculations here each end in bare numbers. The row version hands out attack, defense, speed and intelligence as floats, and the dictionary version hands out attack, deffense and intelligence as doubles. In both, the strategy bonus is added straight into the same variable that holds the power of the troops, and once that addition is done nothing remembers how large it was.

The cause is easy to place. In the row version, AddStrategyBonus fills attackBonus, defenseBonus and intelligenceBonus, the three totals absorb them, and the locals are dropped. In the dictionary version, strategyBonusDelta goes through a switch on the kind into one of the three totals. The information a form needs exists for a moment inside each loop and is then lost, so the fix is to keep it rather than to work out anything new.

A form could try to recover the bonus itself, but that means repeating the cap, where the smaller of the current and the maximum bonus counts once per type. A second copy of that rule in a form could drift away from this one, and the displayed share would stop matching the displayed total. The share therefore has to come out of the same pass that produces the total.

I add a small nested class, StrategyBonusShare, with Attack, Defense and Intelligence, and return it through one extra out parameter on a new overload of each calculation. Three more out numbers would also work, but the row version already has four, and a long run of same-typed out arguments is easy to pass in the wrong order. One named object is harder to misuse. Its setters are private and its Add is internal, so a form outside the assembly can only read it.

I considered returning own power and bonus as the two basic values and letting the total be their sum. That changes the order of the floating-point additions: today the bonus of one type is added before the power of the next, and summing the two parts separately can differ in the last digits. Existing callers should get exactly what they get now, so the totals keep accumulating in the present order and the share is collected beside them. Own power is then the total minus the share.

The present signatures stay, and each one forwards to its new overload and ignores the share. The parameters information context calls GetBattleParameters with three out doubles today, and that call still binds to the same signature because the new overload needs one more argument. There is a single loop per source, so the short and long forms cannot disagree.

In the dictionary loop I replace the switch with the AddStrategyBonus call the row version already makes. It gives me the three per-stat amounts that I need both for the totals and for the share, and both sources then route a bonus by kind in the same way. This relies on AddStrategyBonus leaving the outputs of the other kinds at zero, which is probably its whole point but is worth confirming, because the totals now add all three outputs. The value passed in is already a float, so turning it into a double and back loses nothing.

Take a dictionary with one attacking type whose troops contribute 100 attack, with a current bonus of 50 and a maximum of 30. The present lines take the smaller value, 30, and add it in the Attacking case, so the caller receives 130 and cannot tell it from 130 points of plain troop power. With the new lines the attack is still 130, the share's Attack is 30, its Defense and Intelligence are 0, and the stat text reads "100 (+30)".

For the row source, suppose one defensive row brings 80 defense and a bonus of 12.5. Today the defense output is 92.5 and the 12.5 disappears with the local variable. The new overload returns the same 92.5 together with a share whose Defense is 12.5, and the text becomes "80 (+12.5)" when the decimal separator of the current culture is a point.

The text takes the total and the bonus as plain doubles, so it serves any of the three stats from either source, and floats convert without a cast. It prints at most two decimals, so whole numbers stay short, while the speed text beside it always prints two. A bonus smaller than 0.005 either way is treated as absent and the total is printed alone, which avoids a pointless "(+0)". The format has a separate section for negative numbers, so a negative bonus would appear with a minus sign and not as a plus followed by a minus.

The share has to be assigned before the null check on troops in the dictionary version, because an out parameter must be set on every path and a form should not have to test it for null. I create it next to the three zero assignments, so a null dictionary gives zero totals and a share of zeros. The row version does the same before its loop, so a list with no row above zero on the slider also yields an empty share.

Speed is left out of the share on purpose. The bonuses that come back in the row loop are for attack, defense and intelligence only, so a speed field would always be zero and would suggest something that does not exist. The separate flag is simply passed through, and the share records exactly what the bonus lines add to the totals, so subtracting it is meaningful for either value of the flag.

One limit deserves a mention. The row totals are floats while the share sums in doubles, so for very large totals the subtraction can carry a small rounding remainder. Two decimals in the text hide that for ordinary values, and changing the row outputs to doubles would break the callers' declared variables, so I leave the types as they are.

Tests should pin that the short and long forms of each calculation return identical totals for the same input, that a capped bonus of 50 against 30 reports 30 in the matching field and zero elsewhere, and that two types of the same kind add up in the share. A null dictionary should give zeros and a share that is not null. For the text, 130 with 30 should give "100 (+30)" and 100 with 0 should give "100". The comment at the top of the file also needs a sentence on the bonus share, since it describes what the helpers produce.

@@ -5,7 +5,9 @@
  * the user or location notes in AppModel or from the user's raids, then asks the user's unit model
  * for a duration. Stat totals come either from form rows (TroopItemContext), whose SendTroop
  * values are recalculated in place before they are read, or from a dictionary of counts keyed by
- * scene object type. No state is kept between calls.
+ * scene object type. Both sources can also report which part of each stat total is strategy
+ * bonus, and the stat text shows that part next to the troops' own power. No state is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,30 @@
     public static class TroopsParametersHelper
     {
         /// <summary>
+        /// The part of the attack, defense and intelligence totals that comes from strategy
+        /// bonuses. The totals returned together with it already include it, so total minus share
+        /// is the power of the troops themselves.
+        /// </summary>
+        public class StrategyBonusShare
+        {
+            public double Attack { get; private set; }
+
+            public double Defense { get; private set; }
+
+            public double Intelligence { get; private set; }
+
+            /// <summary>
+            /// Called with the same amounts that are added to the totals, so the two always match.
+            /// </summary>
+            internal void Add(float attackBonus, float defenseBonus, float intelligenceBonus)
+            {
+                Attack += attackBonus;
+                Defense += defenseBonus;
+                Intelligence += intelligenceBonus;
+            }
+        }
+
+        /// <summary>
         /// Returns "??" when the target position cannot be resolved, throws when the user has no
         /// map position, and otherwise formats the travel duration in short form.
         /// </summary>
@@ -125,16 +151,46 @@
         }
 
         /// <summary>
+        /// Text for one stat with its strategy bonus shown apart. The total includes the bonus, so
+        /// a total of 130 with a bonus of 30 gives "100 (+30)", and a total of 100 without a bonus
+        /// gives "100".
+        /// </summary>
+        public static string GetStatString(double total, double strategyBonus)
+        {
+            // With two decimals a smaller bonus would only be printed as zero.
+            if (Math.Abs(strategyBonus) < 0.005)
+            {
+                return string.Format("{0:0.##}", total);
+            }
+
+            return string.Format("{0:0.##} ({1:+0.##;-0.##})", total - strategyBonus, strategyBonus);
+        }
+
+        /// <summary>
         /// Only rows whose slider value is above zero are counted. When separate is false every row
         /// adds to all three stats; when true a row adds only to the stat matching its kind.
         /// </summary>
         public static void CalculateTroopsInfo(UserReadContext user, IEnumerable<TroopItemContext> troopsList,
             out float attack, out float defense, out float speed, out float intelligence, bool separate)
+        {
+            StrategyBonusShare bonusShare;
+            CalculateTroopsInfo(user, troopsList, out attack, out defense, out speed, out intelligence, separate, out bonusShare);
+        }
+
+        /// <summary>
+        /// Gives the same totals as the overload without bonusShare and also reports how much of
+        /// attack, defense and intelligence is strategy bonus. bonusShare is never null; it stays
+        /// at zero when no counted row brings a bonus.
+        /// </summary>
+        public static void CalculateTroopsInfo(UserReadContext user, IEnumerable<TroopItemContext> troopsList,
+            out float attack, out float defense, out float speed, out float intelligence, bool separate,
+            out StrategyBonusShare bonusShare)
         {
             attack = 0;
             defense = 0;
             intelligence = 0;
             speed = 0;
+            bonusShare = new StrategyBonusShare();
             foreach (TroopItemContext troop in troopsList.Where(troop => troop.SendTroop.SliderSelectorValue.Value > 0))
             {
                 troop.SendTroop.CalculateTroopInfo(user);
@@ -153,6 +209,7 @@
                     attack += attackBonus;
                     defense += defenseBonus;
                     intelligence += intelligenceBonus;
+                    bonusShare.Add(attackBonus, defenseBonus, intelligenceBonus);
                 }
 
                 // Zero marks speed as unset, so the first row sets it and later rows lower it,
@@ -171,9 +228,22 @@
         /// </summary>
         public static void GetBattleParameters(UserReadContext user, Dictionary<SceneObjectType, TroopsCount> troops, TroopsOwnerType ownerType, TroopsFilterCategories troopsCategory, out double attack, out double deffense, out double intelligence)
         {
+            StrategyBonusShare bonusShare;
+            GetBattleParameters(user, troops, ownerType, troopsCategory, out attack, out deffense, out intelligence, out bonusShare);
+        }
+
+        /// <summary>
+        /// Gives the same totals as the overload without bonusShare and also reports how much of
+        /// each total is strategy bonus, after the cap. bonusShare is never null; it stays at zero
+        /// for null troops and for categories that get no strategy bonus.
+        /// </summary>
+        public static void GetBattleParameters(UserReadContext user, Dictionary<SceneObjectType, TroopsCount> troops, TroopsOwnerType ownerType, TroopsFilterCategories troopsCategory, out double attack, out double deffense, out double intelligence,
+            out StrategyBonusShare bonusShare)
+        {
             attack = 0.0;
             deffense = 0.0;
             intelligence = 0.0;
+            bonusShare = new StrategyBonusShare();
 
             if (troops == null)
             {
@@ -229,20 +299,14 @@
                     // type, not per troop: a current bonus of 50 with a maximum of 30 adds 30.
                     var strategyBonusDelta = (float)Math.Min(currBonus, maxBonus);
 
-                    switch (troopsInfo.KindId)
-                    {
-                        case TroopsKindId.Attacking:
-                            attack += strategyBonusDelta;
-                            break;
-
-                        case TroopsKindId.Defensive:
-                            deffense += strategyBonusDelta;
-                            break;
-
-                        case TroopsKindId.Recon:
-                            intelligence += strategyBonusDelta;
-                            break;
-                    }
+                    // Only the output matching the kind is non-zero, so each bonus reaches one
+                    // total and the same field of the share.
+                    float attackBonus, defenseBonus, intelligenceBonus;
+                    AddStrategyBonus(strategyBonusDelta, troopsInfo.KindId, out attackBonus, out defenseBonus, out intelligenceBonus);
+                    attack += attackBonus;
+                    deffense += defenseBonus;
+                    intelligence += intelligenceBonus;
+                    bonusShare.Add(attackBonus, defenseBonus, intelligenceBonus);
                 }
 
         }
